The update check and the setup download leave files behind in the temp folder whenever something goes wrong. The update profile is only removed after a fully successful check. Any failure leaves it in place: a network error, a cancel, a profile without our section, or a test-only entry. An aborted or failed setup download also keeps whatever was written so far. Since the profile name is made unique whenever the previous file still exists, the leftovers keep piling up. Please make failed or cancelled checks and downloads clean up after themselves. Debug builds should keep the profile as they do today.

The update flow has two phases, and both download into the temp folder through the same WebClient. First the profile is fetched to a path from GetProfilePath. When that finishes, OnAsyncCompleted parses it. A BackgroundWorker then prepares the release notes, and its RunWorkerCompleted handler finally decides the next step. Second, the setup file is fetched to a path from GetSetupFilePath, and OnAsyncCompleted checks its hash.

The only place that removes the profile is the "Delete profile" block near the end of RunWorkerCompleted. It deletes only when the build is not a debug build, the parser exists and the file is present. That block runs only if the check got far enough to start the worker. Several earlier paths throw OperationCanceledException first. One is a download error or cancel, where e.Error is set or e.Cancelled is true. Another is ParseSection returning null. A third is an entry marked IsDebug in a release build. Those exceptions land in the catch-all list and are swallowed, and the finally block only resets commands and the step. So on all of these paths, whatever sits at the profile path stays there.

That matters more than one stray file. GetProfilePath first tries the temp folder plus ProfileSectionName plus ".ini", which is Dalvetia_Windows.ini. If that exists, it loops to a GUID-prefixed name. After one failed check, the plain name is taken for good. Every later check that also fails then leaves another GUID-named file. LoadData triggers a check whenever seven days have passed, and the user can trigger one by hand. With no reachable server, the folder slowly fills up.

The setup download has the same gap. When the Downloading step completes with an error or cancel, the code nulls DownloadedFile and MD5 and throws. It never touches the file that DownloadFileAsync was writing. The hash-mismatch branch right below already calls DeleteDownloadedFile before nulling, so the error branch is simply inconsistent with it. Once DownloadedFile is null, nothing can find that partial file again. The code does nothing itself to remove it, and whether WebClient removes it on its own is probably not something to rely on.

There is also a robustness problem in the existing deletion. It calls File.Delete directly inside RunWorkerCompleted. That handler runs after OnAsyncCompleted has already returned, so the outer try/catch does not cover it. If the delete throws, for example because the file is locked, the exception escapes the handler, probably as an unhandled dispatcher exception. The following line that sets CurrentStep to newStep is then skipped, and the step stays at whatever the finally block left.

My plan is to add one private helper for the profile, shaped like the existing DeleteDownloadedFile. It returns early for debug builds or a missing parser. Otherwise it deletes _profileParser.ProfilePath if it exists, and it logs any exception through Loger instead of throwing. The debug check stays inside the helper, so every caller keeps today's rule that debug builds keep the profile. RunWorkerCompleted calls the helper in place of the inline block, which also removes the unguarded File.Delete from that handler.

For the failure paths in OnAsyncCompleted, I need to know whether ownership of the profile passed to the worker. I considered calling the helper in every catch clause. There are seven of them, and most are empty on purpose, so that would be noisy and easy to get wrong. Deleting unconditionally in the finally block would be worse. It would remove the profile right after starting the worker on the success path, while RunWorkerCompleted still expects it to be there.

Instead I keep a local deleteProfile flag, declared next to newStep and initially false. It becomes true in the CheckingVersion branch just after the parser null check, because from that point a profile path exists. It goes back to false right after bg.RunWorkerAsync returns, which is the moment the worker takes over the cleanup. The finally block deletes the profile when the flag is still set. WebClient raises its completion through the UI synchronization context, and the worker's completion is posted the same way. So RunWorkerCompleted cannot run before this method finishes, and there is no race between the two deletions. If RunWorkerAsync itself threw, the flag would stay true and the finally would still clean up.

For the download, the error/cancel branch calls DeleteDownloadedFile before nulling DownloadedFile and MD5. This mirrors the mismatch branch exactly. DeleteDownloadedFile already checks for an empty path and a missing file and logs its own exceptions, so it is safe whether or not the file exists.

Now for examples. Take a release build where the profile download fails with a WebException. Today e.Error is non-null, OperationCanceledException is thrown and swallowed, the step goes back to None, and any Dalvetia_Windows.ini written stays in temp. The next check then writes to a GUID-prefixed name. After the fix the flag is true when the exception is thrown, so the finally deletes the profile. The next check can reuse the plain name. Second example: the user cancels a setup download halfway. Today DownloadedFile is set to null and the partial file is orphaned. After the fix it is deleted first, then the fields are cleared and the step returns to ReadyDownload as before.

Some things deliberately stay the same. Debug builds keep the profile on every path, success or failure. The step transitions, the swallowed exceptions and the command refreshes in the finally block are unchanged. Only the cleanup call runs before the command refreshes. The ReadyDownload path in OnMethodExec is untouched. A declined exit prompt still keeps the verified setup file for later, and a launched setup is never deleted from under itself. The public surface, including the XmlElement properties that are persisted, does not change.

A test should pin down four cases. First, a completion event with e.Error set during CheckingVersion removes the profile file in a release build and keeps it in a debug build. Second, ParseSection returning null also removes it. Third, a successful check still removes the profile only from RunWorkerCompleted, after the step has been decided. Fourth, a cancelled Downloading completion leaves no file at the former DownloadedFile path and leaves the step at ReadyDownload. A locked profile file should be logged, not thrown, and CurrentStep should still reach the worker's chosen step.

@@ -629,6 +629,8 @@
 		{
 			//Handle checking version completed.
 			UpdateStep newStep = this.CurrentStep;
+			//True while this method still owns the downloaded profile and has to remove it itself.
+			bool deleteProfile = false;
 			try
 			{
 				if (this.CurrentStep == UpdateStep.CheckingVersion)
@@ -638,6 +640,7 @@
 						throw new ArgumentNullException("You have to construct it when starting download file.");
 					}
 					newStep = UpdateStep.None;
+					deleteProfile = true;
 
 					if (e.Error != null || e.Cancelled)
 					{
@@ -709,13 +712,12 @@
 						}
 
 						//Delete profile.
-						if (!IsDebugBuild() && _profileParser != null && File.Exists(_profileParser.ProfilePath))
-						{
-							File.Delete(_profileParser.ProfilePath);
-						}
+						DeleteProfileFile();
 						this.CurrentStep = newStep;
                     };
 					bg.RunWorkerAsync();
+					//The worker removes the profile when it completes.
+					deleteProfile = false;
 				}
 				else if (this.CurrentStep == UpdateStep.Downloading)
 				{
@@ -723,6 +725,7 @@
 					newStep = UpdateStep.ReadyDownload;
 					if (e.Error != null || e.Cancelled)
 					{
+						DeleteDownloadedFile();
 						this.DownloadedFile = null;
 						this.MD5 = null;
 
@@ -771,6 +774,11 @@
 			}
 			finally
 			{
+				if (deleteProfile)
+				{
+					DeleteProfileFile();
+				}
+
 				if (_cancelCommand != null)
 				{
 					_cancelCommand.RaiseCanExecuteChanged();
@@ -845,6 +853,30 @@
 				if (!string.IsNullOrEmpty(this.DownloadedFile) && File.Exists(this.DownloadedFile))
 				{
 					File.Delete(this.DownloadedFile);
+				}
+			}
+			catch (Exception ex)
+			{
+				Loger.WriteLine(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Deletes the downloaded update profile if present; debug builds keep it.
+		/// </summary>
+		private void DeleteProfileFile()
+		{
+			if (IsDebugBuild() || _profileParser == null)
+			{
+				return;
+			}
+
+			try
+			{
+				string profilePath = _profileParser.ProfilePath;
+				if (!string.IsNullOrEmpty(profilePath) && File.Exists(profilePath))
+				{
+					File.Delete(profilePath);
 				}
 			}
 			catch (Exception ex)
